The service registration is one long flat list that mixes app state, alerts and popups, secure storage and hashing, device and notification services, telemetry, media upload and the shift-related transients. It is hard to see which registrations belong together. There is also no way to register just one area, for example in a test host or a lighter entry point, without taking everything. The registrations should be organised by concern, and each group should be usable on its own from the builder. The existing entry point must keep registering exactly the same services with the same lifetimes.

Today RegisterServices is a single extension on MauiAppBuilder that calls AddSingleton or AddTransient two dozen times in a row and then returns the builder. Only four comments give the list any structure. The first explains why AppStateService is registered as itself and then exposed through IAppStateService and ISharedAppState. The second is the note about the Android implementations. Everything else is one undivided run, so a reader has to infer which services form a unit. That matters when checking what the notification alarm receiver needs, or what a shift screen depends on.

A second gap follows from the same shape. The only entry point registers everything. Anyone who wants a container with just the security services, or just the app state, for a test or a small host, has to copy lines out of this method. Copied lines drift, and the AppStateService forwarding trick is exactly the kind of detail that gets copied wrongly. Mapping each interface straight to the class would silently create two instances.

I want to split the method into several public extensions on MauiAppBuilder, one per concern, each returning the builder. RegisterServices keeps its signature and becomes a chain that calls them in turn. I considered private helper methods instead. They would organise the file but would not let anyone register a subset, and that is half the point. I also considered separate static classes per area. That would scatter the using directives and move lines between files for no gain, since this class is already the app's registration point.

The grouping follows the list as it stands, so no registration moves relative to its neighbours. The core group holds the API service, the AppStateService trio and the calendar behaviour. The UI group holds the alert and popup services. The security group holds secure storage, settings, hashing and BioAuth. The platform group starts at the Android comment and runs through device identifier, notifications, Firebase, the geolocator, Azure storage and photo upload. The shift group holds the end-shift behaviour and the two transients. Because the list is cut at existing boundaries, the overall order of registrations is unchanged. No service type is registered twice, so order would not affect resolution anyway.

Each cut point only needs `return builder;`, a closing brace, a short summary and the next signature. The final group can reuse the existing `return builder;` at the end of the old method. The comments on AppStateService, on the Android implementations and on the two transients stay attached to the lines they describe, and they remain true. The file header still holds. RegisterServices still returns the builder for chaining, all but two registrations are singletons, and the alarm receiver still resolves ILocalNotificationBehaviour from the same container.

The groups are not independent. The Android comment says GeoLocatorService gets IAlertService from the container, so registering only the platform group leaves that dependency missing. I will say so in the platform group's summary rather than registering IAlertService twice. A duplicate AddSingleton would add a second descriptor, and for AppStateService that would break the single shared instance. For the same reason the summary on RegisterServices says to call it once per builder. Nothing here guards against double registration, and adding TryAdd semantics would be a separate decision.

Two examples. Today and afterwards, building the app after `builder.RegisterServices()` and resolving IAppStateService and ISharedAppState returns the same AppStateService instance. Resolving TaskCompletionSource of FeedbackResult twice returns two distinct, uncompleted sources. After the change, a test host can call `builder.RegisterSecurityServices()` alone and resolve IHashingService without pulling in Firebase or Azure. Today that is impossible without copying lines. Calling only the platform group and resolving IGeoLocatorService probably throws at resolution, because IAlertService is absent. That is the documented dependency.

Callers are unaffected. The app's startup presumably calls `RegisterServices` as before. MessageService is untouched, so the pages that send "LogTime", "Calendar", "Summary", "Shift List" and "Setting", and the calendar and summary pages that register for it, keep working exactly as now. No using directive changes, because every type referenced stays in the same file.

A test should build a service collection through RegisterServices and assert two things: each interface resolves to the same implementation type and lifetime as before, and IAppStateService and ISharedAppState resolve to the same object. A second test should register only the core group and confirm that the shared app state still forwards to one instance. A third should register only the security group and confirm that nothing from the platform group is present.

@@ -34,7 +34,24 @@
 {
     public static class ServiceRegister
     {
+        /// <summary>
+        /// Registers every service group the app needs. Call it once per builder; the groups
+        /// below do not guard against being registered twice.
+        /// </summary>
         public static MauiAppBuilder RegisterServices(this MauiAppBuilder builder)
+        {
+            return builder
+                .RegisterCoreServices()
+                .RegisterUiServices()
+                .RegisterSecurityServices()
+                .RegisterPlatformServices()
+                .RegisterShiftServices();
+        }
+
+        /// <summary>
+        /// Registers the API service, the shared app state and the calendar behaviour.
+        /// </summary>
+        public static MauiAppBuilder RegisterCoreServices(this MauiAppBuilder builder)
         {
             builder.Services.AddSingleton<IAPIService, APIService>();
             // AppStateService is registered once as itself, and both interfaces below resolve
@@ -45,12 +62,37 @@
             builder.Services.AddSingleton<IAppStateService>(s => s.GetRequiredService<AppStateService>());
             builder.Services.AddSingleton<ISharedAppState>(s => s.GetRequiredService<AppStateService>());
             builder.Services.AddSingleton<ICalendarBehaviour, CalendarBehaviour>();
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the alert and popup services.
+        /// </summary>
+        public static MauiAppBuilder RegisterUiServices(this MauiAppBuilder builder)
+        {
             builder.Services.AddSingleton<IAlertService, AlertService>();
             builder.Services.AddSingleton<IPopupService, PopupService>();
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the secure storage, settings, hashing and BioAuth services.
+        /// </summary>
+        public static MauiAppBuilder RegisterSecurityServices(this MauiAppBuilder builder)
+        {
             builder.Services.AddSingleton<ISecureStorageService, SecureStorageService>();
             builder.Services.AddSingleton<ISettingsService, SettingsService>();
             builder.Services.AddSingleton<IHashingService, HashingService>();
             builder.Services.AddSingleton<IBioAuthService, BioAuthService>();
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the device, notification, analytics, location and media services.
+        /// GeoLocatorService takes IAlertService, so RegisterUiServices must also be applied.
+        /// </summary>
+        public static MauiAppBuilder RegisterPlatformServices(this MauiAppBuilder builder)
+        {
             // These Android implementations are constructed by the container, which supplies their
             // constructor arguments, such as IAlertService for GeoLocatorService.
             builder.Services.AddSingleton<IDeviceIdentifierService, DeviceIdentifierService>();
@@ -62,6 +104,14 @@
             builder.Services.AddSingleton<IGeoLocatorService, GeoLocatorService>();
             builder.Services.AddSingleton<IAzureStorageService, AzureStorageService>();
             builder.Services.AddSingleton<IPhotoUploadService, PhotoUploadService>();
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the end-shift behaviour and the transient feedback and ShiftOnSite types.
+        /// </summary>
+        public static MauiAppBuilder RegisterShiftServices(this MauiAppBuilder builder)
+        {
             builder.Services.AddSingleton<IEndShiftBehaviour, EndShiftBehaviour>();
             // Transient, so each resolution gets a new, uncompleted TaskCompletionSource and one
             // feedback result cannot carry over to the next.
